Releasing one touch steering button always snaps steering back to centre, even while the other button is still held. Pressing left, then right, then lifting left leaves the car going straight although the right button is still down. Steering can also stay stuck to one side. This happens when the app is backgrounded with a finger on a button, when the game is paused mid-turn, or when the HUD closes before a release arrives. The buttons should steer toward whichever side is still held. They should let go cleanly whenever the HUD closes or the game pauses or backgrounds.

Right now each touch steering handler sends a fixed value straight to the player's controller. OnTouchSteerLeftPress sends -1, OnTouchSteerRightPress sends 1, and both release handlers send 0. The HUD keeps no memory of which buttons are down. The last event to arrive decides the steering value, whatever state the other button is in.

That works with one finger but breaks with two. Say the player holds left, then puts a second finger on right, then lifts the left finger. The calls are SetTouchSteerValue(-1), then SetTouchSteerValue(1), then SetTouchSteerValue(0). The car ends up going straight while the right button is still held. The reverse order has the same problem: press right, press left, release right gives 0 while left is held. On a phone, rolling from one button to the other is a very natural way to steer, so this comes up often.

The second weakness is release events that never come. OnApplicationPause only calls PauseGame in singleplayer. The comment there says that in multiplayer backgrounding does nothing, and the race keeps running. If a finger was on a steering button when the app went to the background, the release handler is probably never called. The controller keeps its last value of -1 or 1, and the car keeps turning in a multiplayer race the player cannot see. Singleplayer has a milder form of the same issue. PauseGame sets Time.timeScale to 0, and UnPauseGame sets it back to 1. Whatever steer value was active at pause time is still there on resume. Close just deactivates the game object and leaves any held value on the controller.

So I want the HUD to track the state of each button and work out one value from that state. Two booleans, steerLeftHeld and steerRightHeld, record which buttons are down. A float, lastSteerPressed, remembers which side was pressed most recently. One private method, ApplyTouchSteer, works out the value and sends it. If only left is held it sends -1, and if only right is held it sends 1. If neither is held it sends 0. If both are held it sends the most recent press. That keeps today's behaviour when both are down, because today the later press simply overwrote the earlier one. The existing null check on GameManager.Instance.player.controller moves into ApplyTouchSteer. Its comment moves with it, reworded, so input is still skipped when the player has no controller.

I also considered a simpler fix that the code seems to invite: have each release handler send the opposite side's value when that side is held. That still needs the held flags, though. It also spreads the same decision across four handlers, so it is easy to get one of them wrong. A single function that works from the full state is easier to check. It is also what the reset path needs to call.

For the cases where a release never arrives, a second method, ResetTouchSteer, clears both flags and calls ApplyTouchSteer, which sends 0. It returns early when nothing is held. That matters because Close and the pause paths can run when no race input happened at all. With the early return, the HUD does not touch GameManager.Instance.player unless a button was actually pressed while the HUD was up. The early return also makes calling it twice harmless.

ResetTouchSteer is called from three places. PauseGame calls it first, which covers the pause button, Escape or joystick button 7 in Update, and singleplayer backgrounding. OnApplicationPause now calls it for every paused event, before the singleplayer check. That way multiplayer backgrounding lets go of steering even though it still does not pause. I reword the comment there so it still says multiplayer does not pause and explains why the reset comes first. Close calls it so a race that ends mid-turn does not leave a value on the controller. Open only clears the two flags without sending anything. At that point a fresh race may have a new controller. I only want to drop any stale held state, not push a value to a controller that never received input from these buttons.

When singleplayer backgrounding triggers the reset, OnApplicationPause resets first and PauseGame resets again. The second call returns at once because both flags are already false, so the controller gets exactly one 0. The multiplayer pause, which only shows the LEAVE? prompt, also releases steering now. That seems right: while the prompt covers the screen the player is not steering, and the race does not stop for it.

Nothing a caller relies on changes. Init, Open, Close and the public button handlers keep their names and signatures. The setup code that assigns androidPauseMenu, androidPauseMenuLabel and touchSteeringButtons is unaffected because those fields stay as they are. UIManager still calls Init and Open the same way. The new fields and methods are private. The pause behaviour itself stays the same: timeScale is 0 only in singleplayer, it goes back to 1 on resume, and the label texts do not change.

Here are two examples. Press left, press right, release left: today the controller gets -1, 1, 0 and the car goes straight. After the change it gets -1, 1, 1, and releasing right afterwards sends 0. In the second example the player holds right in a multiplayer race and the app is backgrounded. Today the controller keeps 1 indefinitely. After the change OnApplicationPause sends 0, and the race continues without the car turning.

One edge case is a press handler firing while the controller is null. The flag is still set, so a later release or reset clears it correctly. ApplyTouchSteer just skips the call to SetTouchSteerValue, which matches what the handlers do today. Another is a release without a matching press, for example after a reset. Clearing a flag that is already false just sends the value for whatever is still held, which is harmless.

A test should pin down the computed value for each press and release order. That includes left-right-release-left giving 1, right-left-release-right giving -1, and both held giving the most recent press. It should check that ResetTouchSteer sends 0 only when something was held. It should check that OnApplicationPause(true) in multiplayer sends 0 without setting timeScale or showing the menu. It should check that Close after a held press sends 0 once.

@@ -12,6 +12,10 @@
 	public UILabel androidPauseMenuLabel;
 	public GameObject touchSteeringButtons;
 	
+	private bool steerLeftHeld;
+	private bool steerRightHeld;
+	private float lastSteerPressed;
+	
 	public void Init ()
 	{
 		gameObject.SetActive (false);
@@ -20,25 +24,35 @@
 	public void Open()
 	{
 		touchSteeringButtons.SetActive(!GameManager.Instance.tiltSteering);
+		steerLeftHeld = false;
+		steerRightHeld = false;
 		gameObject.SetActive(true);
 	}
 	public void Close()
 	{
+		ResetTouchSteer();
 		gameObject.SetActive(false);
 	}
 	
 	private void OnApplicationPause(bool paused)
 	{
 		
-		// Backgrounding during multiplayer does nothing here, so the race keeps running.
-		if(paused && GameManager.Instance.gameMode == gamemode.singleplayer)
+		if(paused)
 		{
-			PauseGame();
+			// A finger held on a steering button never gets its release while the app is in the
+			// background, so let go of touch steering first.
+			ResetTouchSteer();
+			// Backgrounding during multiplayer does not pause, so the race keeps running.
+			if(GameManager.Instance.gameMode == gamemode.singleplayer)
+			{
+				PauseGame();
+			}
 		}
 	}
 	
 	private void PauseGame()
 	{
+		ResetTouchSteer();
 		if(GameManager.Instance.gameMode == gamemode.multiplayer)
 		{
 			androidPauseMenuLabel.text = "LEAVE?";
@@ -57,6 +71,43 @@
 		// In multiplayer timeScale was never changed, so setting it to 1 leaves normal speed as it
 		// was.
 		Time.timeScale = 1;
+	}
+	
+	private void ApplyTouchSteer()
+	{
+		// Steer toward whichever button is still held; when both are held the most recent press
+		// wins, and when neither is held steering returns to centre.
+		float value = 0f;
+		if(steerLeftHeld && steerRightHeld)
+		{
+			value = lastSteerPressed;
+		}
+		else if(steerLeftHeld)
+		{
+			value = -1f;
+		}
+		else if(steerRightHeld)
+		{
+			value = 1f;
+		}
+		
+		// The null check skips input when the player has no controller.
+		if(GameManager.Instance.player.controller != null)
+		{
+			GameManager.Instance.player.controller.SetTouchSteerValue(value);
+		}
+	}
+	
+	private void ResetTouchSteer()
+	{
+		// Nothing is held, so there is no steering to let go of.
+		if(!steerLeftHeld && !steerRightHeld)
+		{
+			return;
+		}
+		steerLeftHeld = false;
+		steerRightHeld = false;
+		ApplyTouchSteer();
 	}
 	
 	public void OnPauseBtn ()
@@ -78,36 +129,28 @@
 	
 	public void OnTouchSteerLeftPress()
 	{
-		// The null check skips input when the player has no controller; the release handlers send
-		// 0 so steering returns to centre.
-		if(GameManager.Instance.player.controller != null)
-		{
-			GameManager.Instance.player.controller.SetTouchSteerValue(-1f);
-		}
+		steerLeftHeld = true;
+		lastSteerPressed = -1f;
+		ApplyTouchSteer();
 	}
 	
 	public void OnTouchSteerLeftRelease()
 	{
-		if(GameManager.Instance.player.controller != null)
-		{
-			GameManager.Instance.player.controller.SetTouchSteerValue(0f);
-		}
+		steerLeftHeld = false;
+		ApplyTouchSteer();
 	}
 	
 	public void OnTouchSteerRightPress()
 	{
-		if(GameManager.Instance.player.controller != null)
-		{
-			GameManager.Instance.player.controller.SetTouchSteerValue(1f);
-		}
+		steerRightHeld = true;
+		lastSteerPressed = 1f;
+		ApplyTouchSteer();
 	}
 	
 	public void OnTouchSteerRightRelease()
 	{
-		if(GameManager.Instance.player.controller != null)
-		{
-			GameManager.Instance.player.controller.SetTouchSteerValue(0f);
-		}
+		steerRightHeld = false;
+		ApplyTouchSteer();
 	}
 	
 	void Update()
